The coin-award clock tests judge each score change alone, from a previous state written by hand. Nothing checks what happens when readings follow one another: a zero between two identical scores, a climb after a drop, or a score that simply repeats. The restart check begins with no award time on record, so it would pass even if only the score were saved and the time lost. Extend the coverage to series of readings and to an award time that must outlive a restart, keeping every present check, so a false or forgotten award is caught.

The present coin-clock test calls CoinAwardRecency.Step with a previous score and stamp typed in by hand each time. A drop is judged from 12 with the stamp then, and a zero is judged again from 12 with the stamp then. Each answer is asserted, but no answer is ever passed on as the starting point of the next call. The rule is therefore pinned one transition at a time, while in use it is applied over and over to its own output.

That matters most for the zero case. The comment says a zero score leaves both values unchanged, and the assertion expects 12 and then. The reason to care is what comes next: if the zero were stored, the following 12 would look like a rise and earn a stamp nobody deserved. The single-step check does catch a stored zero, but it does not state the consequence, and it says nothing about a reading equal to the stored score.

The equal reading is the plainest gap. The test name promises a stamp only on a rise, yet the visible transitions are a first reading, a rise, a drop and a zero. A comparison written as greater-or-equal instead of strictly greater would satisfy all four. I want one direct assertion for it beside the others: from 12 and then, a reading of 12 at now must give 12 and then. The comment above the calls has to mention that case too.

For the series I prefer a theory to a longer chain of calls in the existing fact. A chain makes every later assertion depend on the earlier ones, and a failure halfway hides the rest. With a theory, each row is a short history with its own expected score and the position of the reading that should have set the stamp, or null when none should. A broken row then names the history that breaks.

The replay starts from no score and no stamp, calls Step for each reading, and feeds both out values back in. Passing the same variables as inputs and as out arguments is safe, because the inputs are taken by value before the call writes anything. Readings are spaced one hour apart, so the stamp alone tells which reading set it. I keep the readings as int because the present calls pass plain integer literals there, and an int fits whether the parameter is int or long.

Take the history 10, 12, 0, 12. The present lines never run it; they only show that 12 with a zero stays at 12 and then. Under the new theory the first reading records 10 with no stamp, the second stamps hour one, the zero changes nothing, and the last 12 equals the stored score. The expected result is 12 with the stamp of position 1. If the zero had been stored, the stamp would move to position 3 and the row would fail.

Now take 10, 12, 8, 9. The drop records 8 and keeps the stamp from position 1, as the existing drop assertion already requires. The 9 is below the best score so far but above the last one, so it is a rise and must stamp position 3. This separates a clock that compares with the last known score from one that compares with a maximum, a difference that a lone drop only hints at. The row 10, 12, 15 adds that a second rise replaces the earlier stamp.

Two rows cover histories in which no award happens. For 10, 10 the score is 10 and the stamp stays null. For 0, 10 I read the comment literally: a zero leaves both unchanged, so with nothing known there is still nothing known, and the 10 is a first reading, not a rise from zero. The present assertions only try zero against a known 12, so this row rests on that reading of the rule, and Step probably handles it that way already.

The restart check has a different hole. Its comment says the first run recorded 10 with no stamp, so the 15 after the restart is a rise and gets a fresh stamp. That proves the score was kept. It cannot prove that a stamp is kept, because there was none to keep. If storage lost the time and saved only the number, that test would still be satisfied.

So I add a restart in which the rise happens before the break. The first run observes 10 and then 15, and the second observes 15 again. An equal reading sets no stamp of its own, so a stamp seen there has to come from storage; losing either the score or the time should leave null. I check it with the same one-minute range that the present test uses, not exact equality, because the stored time may be coarser than the live one. The range alone could not tell a kept stamp from a wrongly renewed one, but the equal-score assertion on Step guards that side.

The opposite restart is worth pinning as well. With 10 recorded and no stamp, a second run that sees 0 and then 10 must report null both times. A zero on startup is a plausible moment for a score that has not arrived yet, and neither it nor the return of the old number is an award. Both lambdas stay static and use only Observe and assertions, in keeping with the existing restart test, so they demand nothing new of Sandbox.

The opening comment speaks of a single restart test that goes from a score to a higher one. With three restart tests that would be false, so it should describe the replayed series and say that both the score and its stamp must carry over. No production behaviour is meant to change here, and every present assertion stays as it stands. If a new row fails, I would take it as a question about the clock before doubting the row, with the 0, 10 history the one to check first.

@@ -1,8 +1,9 @@
 /*
  * Checks rules behind the ArCon scene's HUD and sharing: the coin-award clock, when the
  * competition HUD refreshes, building and decoding share links, upper-menu layout per orientation,
- * and the gear icon's coverage. Most tests call static helpers directly. The restart test observes
- * a score in a first run, then a higher one after a restart, so the stored clock must carry over.
+ * and the gear icon's coverage. Most tests call static helpers directly. One replays whole series
+ * of coin readings, each step starting from the last result. The restart tests observe scores in a
+ * first run and again after a restart, so the stored score and its stamp must both carry over.
  */
 using System;
 using Assets.Scripts.Scenes.ArCon;
@@ -22,7 +23,8 @@
 
             // Step takes the previous score and stamp, the new score and the current time. With no
             // known score it only records 10. A rise from 10 to 12 stamps now. A drop to 8 records
-            // 8 but keeps the old stamp. A zero score leaves both unchanged.
+            // 8 but keeps the old stamp. A zero score leaves both unchanged, and so does an equal
+            // score, which is no rise.
             CoinAwardRecency.Step(null, null, 10, now, out long? score, out DateTime? at);
             Assert.Equal((10L, (DateTime?)null), (score.Value, at));
             CoinAwardRecency.Step(10, then, 12, now, out score, out at);
@@ -31,6 +33,24 @@
             Assert.Equal((8L, (DateTime?)then), (score.Value, at));
             CoinAwardRecency.Step(12, then, 0, now, out score, out at);
             Assert.Equal((12L, (DateTime?)then), (score.Value, at));
+            CoinAwardRecency.Step(12, then, 12, now, out score, out at);
+            Assert.Equal((12L, (DateTime?)then), (score.Value, at));
+        }
+
+        [Theory]
+        [InlineData(new[] { 10, 10 }, 10L, null)]
+        [InlineData(new[] { 0, 10 }, 10L, null)]
+        [InlineData(new[] { 10, 12, 15 }, 15L, 2)]
+        [InlineData(new[] { 10, 12, 0, 12 }, 12L, 1)]
+        [InlineData(new[] { 10, 12, 8, 9 }, 9L, 3)]
+        public void TheCoinClockFollowsASeriesOfReadings(int[] readings, long expectedScore, int? stampedBy)
+        {
+            // stampedBy is the position of the reading that set the final stamp, or null when no
+            // reading was a rise. A zero in between must not turn the old score into a new award,
+            // and a climb after a drop counts even below the earlier best.
+            (long? score, DateTime? at) = Replay(readings);
+            DateTime? expectedAt = stampedBy.HasValue ? ReadingTime(stampedBy.Value) : (DateTime?)null;
+            Assert.Equal((expectedScore, expectedAt), (score.Value, at));
         }
 
         [Fact]
@@ -40,6 +60,28 @@
             // stamped with about the current time.
             DateTime? risen = CoinAwardRecency.Observe(15);
             Assert.InRange(DateTime.UtcNow - risen.Value, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        });
+
+        [Fact]
+        public void TheCoinStampItselfSurvivesARestart() => Sandbox.Restarts(static () =>
+        {
+            Assert.Null(CoinAwardRecency.Observe(10));
+            Assert.NotNull(CoinAwardRecency.Observe(15));
+        }, static () =>
+        {
+            // The rise came before the restart and 15 again is no rise, so the stamp seen here is
+            // the stored one.
+            DateTime? kept = CoinAwardRecency.Observe(15);
+            Assert.NotNull(kept);
+            Assert.InRange(DateTime.UtcNow - kept.Value, TimeSpan.Zero, TimeSpan.FromMinutes(1));
+        });
+
+        [Fact]
+        public void ARestartAloneIsNoCoinAward() => Sandbox.Restarts(static () => Assert.Null(CoinAwardRecency.Observe(10)), static () =>
+        {
+            // Neither a zero on startup nor the return of the old score is a rise.
+            Assert.Null(CoinAwardRecency.Observe(0));
+            Assert.Null(CoinAwardRecency.Observe(10));
         });
 
         [Theory]
@@ -109,5 +151,23 @@
             Assert.Equal(1f, ArConGearIcon.Coverage(0.5f, 0f, pixel));
             Assert.Equal(0f, ArConGearIcon.Coverage(1f, 0f, pixel));
         }
+
+        // Feeds the readings to the coin clock in order, from no known score, and returns the
+        // score and stamp it ends with.
+        private static (long? Score, DateTime? At) Replay(int[] readings)
+        {
+            long? score = null;
+            DateTime? at = null;
+            for (int i = 0; i < readings.Length; i++)
+            {
+                CoinAwardRecency.Step(score, at, readings[i], ReadingTime(i), out score, out at);
+            }
+
+            return (score, at);
+        }
+
+        // Readings are an hour apart, so a stamp tells which reading set it.
+        private static DateTime ReadingTime(int position) =>
+            new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(position);
     }
 }
